Evaluating a guard relation works out from scratch, on every call, which comparison its operator stands for, although that operator is handed over once when the constraint is built. Guards are evaluated for binding after binding, so this repeated work sits on a hot path. Make evaluating a RelationConstraint cheaper by not interpreting the operator again each time, and don't make clones pay for it again either. Results must stay exactly as they are for every operator and every pair of ints, EvalRelation must keep working for direct callers, and constraints that are already serialized must still load and evaluate correctly.

The last step of Eval hands both int values and oper to EvalRelation, and EvalRelation runs a switch over the operator to find the one comparison it needs. The operator arrives through the constructor and is stored in oper, so for a given constraint the switch gives the same answer each time. Only the two ints differ between calls. The interpretation is constant work repeated inside what is probably the innermost loop of the binding search.

The cost per call is small but not nothing. There is a jump that depends on the operator, and then a comparison whose outcome depends on the data. When guards with different operators are evaluated in turn, the jump target keeps changing, and that is the pattern a processor predicts badly. I have not measured this, so I claim only that the work is redundant and can be taken off the path without altering any result.

What I want is a form of the operator that can be applied without asking which operator it is. Two ints can be ordered in exactly three ways: less, equal or greater. Each relation is fully described by the subset of those three that it accepts. With one bit per ordering, lt is 1, eq is 2, gt is 4, le is 3, ge is 6 and neq is 5. TRUE and Unknown accept nothing, which is 0 and matches the default branch that returns false today.

Evaluation then becomes two steps: find the ordering of the two values as a single bit, and test it against the stored subset. The subset is computed in the constructor and kept in acceptedOrderings, so Eval no longer looks at oper at all. The operand reads stay as they are, with IntValue of the left side read before the right side, so anything those properties do happens in the same order.

I want the ordering itself computed without branching on the values, otherwise I trade one unpredictable jump for another. Subtracting as long and shifting right by 63 gives -1 for a negative difference and 0 otherwise. The same shift on the negated difference detects the greater case. Starting from the bit for equal, which is 2, adding the first and subtracting twice the second gives 1, 2 or 4. This ties the formula to the values of the three constants, so the comment beside the constants has to say that.

The widening to long is essential. Take int.MinValue gt int.MaxValue. The current code compares directly and returns false. A subtraction in int would wrap around to 1 and claim the left side is greater. In long the difference is -4294967295, the ordering is less with bit 1, and 1 & 4 is 0, so the answer is still false. A difference of two ints always fits in a long, and so does its negation, so no pair of inputs can overflow.

An ordinary case is 3 le 5. At present the switch goes to the le branch and returns 3 <= 5, which is true. With the new form the difference is -2, the ordering bit is 1, the stored subset for le is 3, and 1 & 3 is nonzero, so it is true again. With 5 le 5 the bit is 2 and the result is true, and with 7 le 5 the bit is 4 and 4 & 3 is 0, which is false as it should be.

I considered remembering the last outcome in the constraint instead. That looks tempting but is wrong here: the comment in Clone says the operands are shared and that binding a variable affects both constraints, so a remembered outcome would go stale without the constraint being told. The operator is the only thing in the final comparison that I know to be fixed, so that is the part I resolve ahead of time. A delegate per operator would also avoid the switch, but it puts an indirect call where a bit test is enough.

EvalRelation is public and static, so it stays with the same signature and results. It has no constraint to draw a resolved operator from, so it still has to translate the operator on each call. I let it go through the same two helpers so that the meaning of each operator is written down once. A direct caller gets no speedup from this, but the alternative is two definitions of le that could drift apart. An operator value outside the enum still reaches the default branch and gives false.

The class is marked Serializable, and that shapes the rest. A plain extra field would become part of the serialized data and could make existing data fail to load. I mark acceptedOrderings as NonSerialized, so the stored fields remain the two operands and the operator. A deserialized instance does not run the constructor, though, and would keep 0 in the field, meaning every relation evaluates to false. A method marked OnDeserialized therefore recomputes the subset from oper, and that is the only reason for the additional using directive.

One narrow window remains. If some other object's deserialization callback evaluates a constraint before this callback has run, it sees the 0. I think that is unlikely, since it would mean evaluating guards while the net is still loading, but it still has to be checked whether anything in the program does so. Ordinary evaluation after loading has finished is not affected.

Clone goes through the public constructor today, which would now repeat the translation for every copy. If the search clones constraints as it goes, which is probable, that moves part of the cost instead of removing it. A private constructor taking the source constraint copies the two operand references, the operator and the resolved subset. The operands are still shared between original and clone, so the comment there remains true.

Callers elsewhere do not notice any of this. The parser builds constraints through the public three-argument constructor, and the place-splitting heuristic reads LeftValue, RightValue and Operator and uses ReverseOperator; all of those keep their signatures and meaning. The new members are private, so nothing outside can come to depend on the bit representation.

A test should run all eight operators over pairs that are less, equal and greater, and include int.MinValue against int.MaxValue in both directions, since that is where a careless subtraction would fail. It should compare EvalRelation with the plain C# comparison and check that Eval on a constraint with bound operands agrees. The same check belongs on a clone and on an instance that has been serialized and read back, because those are the two routes that bypass the public constructor. For the round trip, a relation that holds is the useful case: a missing callback would turn it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace PetriNetBase.CPN.Binding
 {
@@ -7,6 +8,9 @@
     /// and operator. It is the "atomic expression" of guard expressions,
     /// e.g. in the guard t1(x1) = x1+1 ^ p1:0 it will create a RelationConstraint
     /// with leftValue x1, oper = and rightValue x1+1 (an OperationResult (x1+1))
+    /// The operator never changes, so what it accepts is resolved once per instance and
+    /// Eval only has to test it. The resolved form is derived from the operator and is
+    /// not part of the serialized data.
     /// </summary>
     [Serializable]
     public class RelationConstraint : Constraint
@@ -14,6 +18,17 @@
         SingleValue leftValue;
         SingleValue rightValue;
         OperatorType oper;
+
+        // The three ways in which two ints can be ordered, one bit each, so that a relation can
+        // be described by the set of orderings it accepts. OrderingOf computes these bits
+        // arithmetically and relies on the exact values.
+        const int OrderLess = 1;
+        const int OrderEqual = 2;
+        const int OrderGreater = 4;
+
+        // The orderings accepted by oper. Not serialized, it is restored by ResolveOperator.
+        [NonSerialized]
+        int acceptedOrderings;
 
         /// <summary>
         /// Reverses the operator.
@@ -76,33 +91,53 @@
         /// <returns>The result of the evaluation of the relation.</returns>
         public static bool EvalRelation (int leftValue, OperatorType oper, int rightValue)
         {
-            // TRUE and Unknown fall to the default and evaluate to false.
-            bool result = false;
+            // TRUE and Unknown accept no ordering and evaluate to false.
+            return (OrderingOf (leftValue, rightValue) & OrderingsAcceptedBy (oper)) != 0;
+        }
+
+        /// <summary>
+        /// Determines how two values are ordered, without branching on them.
+        /// </summary>
+        /// <param name="leftValue">The left value.</param>
+        /// <param name="rightValue">The right value.</param>
+        /// <returns>Exactly one of OrderLess, OrderEqual and OrderGreater.</returns>
+        private static int OrderingOf (int leftValue, int rightValue)
+        {
+            // The difference of two ints always fits in a long, so its sign is right even for
+            // int.MinValue and int.MaxValue. The shift leaves -1 for a negative number, else 0.
+            long difference = (long)leftValue - rightValue;
+            int less = (int)(difference >> 63);
+            int greater = (int)(-difference >> 63);
+            // 2 - 1 is OrderLess, 2 + 2 is OrderGreater.
+            return OrderEqual + less - 2 * greater;
+        }
+
+        /// <summary>
+        /// Translates an operator to the set of orderings for which its relation holds.
+        /// </summary>
+        /// <param name="oper">The operator.</param>
+        /// <returns>
+        /// A combination of OrderLess, OrderEqual and OrderGreater, 0 if the relation never holds.
+        /// </returns>
+        private static int OrderingsAcceptedBy (OperatorType oper)
+        {
             switch (oper)
             {
                 case OperatorType.eq:
-                    result = (leftValue == rightValue);
-                    break;
+                    return OrderEqual;
                 case OperatorType.neq:
-                    result = (leftValue != rightValue);
-                    break;
+                    return OrderLess | OrderGreater;
                 case OperatorType.lt:
-                    result = (leftValue < rightValue);
-                    break;
+                    return OrderLess;
                 case OperatorType.gt:
-                    result = (leftValue > rightValue);
-                    break;
+                    return OrderGreater;
                 case OperatorType.le:
-                    result = (leftValue <= rightValue);
-                    break;
+                    return OrderLess | OrderEqual;
                 case OperatorType.ge:
-                    result = (leftValue >= rightValue);
-                    break;
+                    return OrderGreater | OrderEqual;
                 default:
-                    result = false;
-                    break;
-            }
-            return result;
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -116,6 +151,30 @@
             this.leftValue = leftValue;
             this.oper = oper;
             this.rightValue = rightValue;
+            this.acceptedOrderings = OrderingsAcceptedBy (oper);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelationConstraint"/> class which shares
+        /// the operands of another one and takes over its already resolved operator.
+        /// </summary>
+        /// <param name="source">The constraint to take the values from.</param>
+        private RelationConstraint (RelationConstraint source)
+        {
+            this.leftValue = source.leftValue;
+            this.oper = source.oper;
+            this.rightValue = source.rightValue;
+            this.acceptedOrderings = source.acceptedOrderings;
+        }
+
+        /// <summary>
+        /// Resolves the operator again after deserialization, which runs no constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void ResolveOperator (StreamingContext context)
+        {
+            acceptedOrderings = OrderingsAcceptedBy (oper);
         }
 
         /// <summary>
@@ -178,7 +237,9 @@
             }
 
             // Only the int values are compared, so both operands must have int-convertible tokens.
-            return BoolToSatisfaction (EvalRelation (leftValue.IntValue, oper, rightValue.IntValue));
+            // The operator is already resolved, so it is not interpreted again here.
+            int ordering = OrderingOf (leftValue.IntValue, rightValue.IntValue);
+            return BoolToSatisfaction ((ordering & acceptedOrderings) != 0);
         }
 
         /// <summary>
@@ -189,7 +250,7 @@
         {
             // The clone shares the operand objects, so binding a variable affects both the
             // original and the clone.
-            return new RelationConstraint (leftValue, oper, rightValue);
+            return new RelationConstraint (this);
         }
 
         /// <summary>
